Extra content added to a message box all lands on the same spot. Every call that puts an object under the box's "Custom" child moves it to that child's origin, so a second object, such as a second icon-and-price line, sits on top of the first. Added objects should line up one under another by default, or side by side if the caller asks, with a gap between them. The group should stay centred, so a box with a single added object looks as it does today. Callers also need a way to remove one added object, or all of them.

Today AddCustomUI does two things. It sets the object's transform.parent to the Custom child, which keeps the world position, and then sets localPosition to Vector3.zero. AddSmallIconAndText loads a new Common_SmallIconAndText prefab on every call and hands it to AddCustomUI. Its comment already says that every call adds another icon-and-text under Custom. Put those two facts together and two calls give two objects with the same local position. The content overlaps instead of forming a list. No caller can avoid this through the box's API, because the box keeps no record of what it has added and always writes the same position.

The object a caller hands in has no fixed size. It can be a help icon or an icon with a price label. So a fixed offset per object would look wrong as soon as sizes differ. I want the box to measure each object and place it relative to its neighbours. The box uses NGUI throughout (UILabel, UISprite, NGUITools), so NGUIMath.CalculateRelativeWidgetBounds on the object's own transform is the natural way to measure it. That bound is expressed in the object's local space, so I multiply the extent along the layout axis by the matching localScale component. That gives the size as it appears under Custom.

I considered putting a grid or table component on the Custom child and letting NGUI arrange it. That depends on what the prefab carries under Custom, which I would have to check, and subclasses like DlgMessageBox_LongMsg probably share the same child. A layout computed in code only touches the objects the box itself added. Children the prefab already has under Custom stay where the artist put them. For the same reason the box needs a list of what it added, mCustomItems. Walking the Custom child's children would pull prefab content into the layout.

The arrangement works like this. Each shown object has an offset along the axis, measured from the first object's origin. The first offset is 0. Each next offset is the previous one plus half the previous size, the spacing, and half the current size. That is right for centred pivots, which is the usual case for these small prefabs. Then the whole group is shifted back by half the last offset, so it is centred on the Custom child's origin. Horizontal layout uses the offset as x. Vertical layout uses its negation as y, so the first object ends up on top.

Backward compatibility comes from that centring. With one object, the only offset is 0 and the centre is 0, so the object gets position (0, -0, 0). That equals Vector3.zero, exactly what AddCustomUI writes now. The clan festival gacha shop adds one help icon through AddCustomUI, and it stays where it is.

Now a worked example with two items. Say the items are 40 and 60 units tall after scale, the layout is vertical, and the spacing is the default 10. At present both sit at y 0 and overlap. With the new layout the offsets are 0 and 0 + 20 + 10 + 30 = 60, and the centre is 30. The first item goes to y 30, the second to y -30. The gap between their bounds is 60 - 20 - 30 = 10, which is the spacing. In a horizontal layout with widths 100 and 100 and spacing 10, they go to x -55 and x 55.

The layout needs to be chosen by the caller, and it must be settable before or after content is added. So the setter stores mCustomLayout and mCustomSpacing and lays out again at once. It returns the box, in the same chaining style as setOkButtonTitle and setCancelButtonTitle. The defaults are vertical and 10. A list of offers or prices most often reads as a column, and a single object doesn't care about either value.

For removal, RemoveCustomUI takes the object out of the list and destroys it. If the object isn't in the list, it does nothing, so a caller can't destroy prefab content through it. Because the object leaves the list before Object.Destroy runs, the layout that follows already ignores it. Unity's destroy is deferred to the end of the frame, so ordering matters here. ClearCustomUI destroys every tracked object and empties the list. It leaves the prefab's own Custom children alone, and there is nothing left to lay out afterwards.

Then there are edge cases. A caller may destroy an added object on its own. Unity's overloaded equality makes such a transform compare equal to null, so the layout first drops null entries from the list. Objects the caller has deactivated are skipped, so a hidden item leaves no hole. This uses activeSelf, since the box already toggles visibility with NGUITools.SetActive. Adding the same object twice is guarded by a Contains check, so it isn't counted twice. An object with no widgets gets a zero bound, and its neighbours are then simply the spacing apart.

When the layout runs matters too. It runs after each add and remove and after the layout setting changes, never per frame. If a caller changes an object's text after adding it and the size changes, the positions don't follow on their own. Calling the layout setter again with the same values fixes that. That seems acceptable for boxes that are built once and then shown.

AddSmallIconAndText keeps its signature and behaviour. Its comment now has to say that each new icon-and-text is placed next to the earlier ones and no longer stacked on them. The header comment at the top of the file should say that added content is arranged and can be removed. AddCustomUI's own comment, which says the object is moved to the Custom child's origin, is no longer true once there is more than one object, so it gets rewritten as well.

The list and the lambdas need System.Collections.Generic, which joins the using lines in alphabetical order after Protocol. Object in the file keeps meaning UnityEngine.Object, because there is no using for System itself. The measuring and placing helpers are private and sit next to SetLabel, with the other private helpers. The new enum sits beside MsgBoxType.

A test should pin down several things. A single AddCustomUI leaves the object at Vector3.zero. Two objects of known height in the default layout end up symmetric about 0, with exactly the spacing between their bounds. Switching to horizontal moves them onto the x axis. Removing one puts the other back at zero. Clearing leaves no tracked objects under Custom.

@@ -1,10 +1,13 @@
 /*
  * One prefab serves every box. The Create overloads fill its labels and choose which of the four
  * buttons show, and the buy variants put a price on the Ok button. AddCustomUI and
- * AddSmallIconAndText add extra content under "Custom". Callers set SetOnDialogMsg and test the
- * message they get with IsPositiveMsg or IsCancelMsg.
+ * AddSmallIconAndText add extra content under "Custom"; the added objects are arranged in a
+ * centred column or row (SetCustomLayout) and can be taken out again with RemoveCustomUI or
+ * ClearCustomUI. Callers set SetOnDialogMsg and test the message they get with IsPositiveMsg or
+ * IsCancelMsg.
  */
 using Protocol;
+using System.Collections.Generic;
 using TelnezoRpg;
 using UnityEngine;
 
@@ -29,11 +32,26 @@
         GuestBuy,
     }
 
+    /// <summary>How the objects added under "Custom" are arranged: one under another, or side by side.</summary>
+    public enum CustomLayout
+    {
+        Vertical,
+        Horizontal,
+    }
+
     /// <summary>
     /// The order matters: SetMsgBoxType's show arrays are indexed by it, so entry i switches
     /// sButtons[i] on or off.
     /// </summary>
     private static readonly string[] sButtons = { "BtnOk", "BtnNo", "BtnCancel", "BtnClose" };
+
+    /// <summary>Objects put under "Custom" by AddCustomUI and AddSmallIconAndText, in the order they were added.</summary>
+    private readonly List<Transform> mCustomItems = new List<Transform>();
+
+    private CustomLayout mCustomLayout = CustomLayout.Vertical;
+
+    /// <summary>Gap between the bounds of two neighbouring custom objects.</summary>
+    private float mCustomSpacing = 10f;
 
     protected override void OnDialogInit()
     {
@@ -117,13 +135,54 @@
         return this;
     }
 
-    /// <summary>Puts the caller's object into the box, under its "Custom" child.</summary>
+    /// <summary>
+    /// Puts the caller's object into the box, under its "Custom" child. Objects added one after
+    /// another are arranged as SetCustomLayout says and kept centred on the Custom child's origin;
+    /// a single object sits exactly at that origin.
+    /// </summary>
     public void AddCustomUI(GameObject go)
     {
-        // Setting transform.parent keeps the world position, so the object is then moved to the
-        // Custom child's origin.
+        // Setting transform.parent keeps the world position, so LayoutCustomUI then moves the
+        // object into its place relative to the Custom child.
         go.transform.parent = GetDialogChild("Custom");
-        go.transform.localPosition = Vector3.zero;
+        if (!mCustomItems.Contains(go.transform))
+        {
+            mCustomItems.Add(go.transform);
+        }
+        LayoutCustomUI();
+    }
+
+    /// <summary>Destroys one object added by AddCustomUI and closes the gap it leaves.</summary>
+    public void RemoveCustomUI(GameObject go)
+    {
+        if (!mCustomItems.Remove(go.transform))
+        {
+            return;
+        }
+        Object.Destroy(go);
+        LayoutCustomUI();
+    }
+
+    /// <summary>Destroys every object added by AddCustomUI; children the prefab itself has under Custom stay.</summary>
+    public void ClearCustomUI()
+    {
+        foreach (Transform item in mCustomItems)
+        {
+            if (item != null)
+            {
+                Object.Destroy(item.gameObject);
+            }
+        }
+        mCustomItems.Clear();
+    }
+
+    /// <summary>Chooses how added custom objects are arranged and the gap between them, and arranges them again.</summary>
+    public DlgMessageBox SetCustomLayout(CustomLayout layout, float spacing)
+    {
+        mCustomLayout = layout;
+        mCustomSpacing = spacing;
+        LayoutCustomUI();
+        return this;
     }
 
     /// <summary>A currency's small icon and a text (a price) in the box, under its "Custom" child.</summary>
@@ -136,7 +195,7 @@
         helper.Set(new MsgUserGift { gift_uid = (uint)uid });
         helper.FillSimple(ref atlas, ref sprite, ref amount);
         // A new object is loaded from Resources on each call, so every call adds another
-        // icon-and-text under Custom.
+        // icon-and-text under Custom, placed next to the earlier ones by the custom layout.
         GameObject go = (GameObject)Object.Instantiate(Resources.Load(prefab));
         go.transform.Find("Icon").GetComponent<UISprite>().spriteName = sprite;
         go.transform.Find("Txt").GetComponent<UILabel>().text = text;
@@ -201,6 +260,46 @@
         GetDialogChild(path).GetComponent<UILabel>().text = text;
     }
 
+    private void LayoutCustomUI()
+    {
+        // Objects destroyed by the caller drop out of the list, and hidden ones leave no gap.
+        mCustomItems.RemoveAll(item => item == null);
+        List<Transform> shown = mCustomItems.FindAll(item => item.gameObject.activeSelf);
+        if (shown.Count == 0)
+        {
+            return;
+        }
+        // Distance of each object's origin from the first one's along the layout axis. Two
+        // neighbours are half their sizes plus the spacing apart.
+        float[] offsets = new float[shown.Count];
+        float prevHalf = CustomItemSize(shown[0]) * 0.5f;
+        for (int i = 1; i < shown.Count; i++)
+        {
+            float half = CustomItemSize(shown[i]) * 0.5f;
+            offsets[i] = offsets[i - 1] + prevHalf + mCustomSpacing + half;
+            prevHalf = half;
+        }
+        // The column or row is centred on the Custom child's origin, so a single object stays at
+        // Vector3.zero; in a column the first object is on top.
+        float centre = offsets[shown.Count - 1] * 0.5f;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            float d = offsets[i] - centre;
+            shown[i].localPosition = mCustomLayout == CustomLayout.Horizontal
+                ? new Vector3(d, 0f, 0f)
+                : new Vector3(0f, -d, 0f);
+        }
+    }
+
+    private float CustomItemSize(Transform item)
+    {
+        // The widget bounds are in the object's own space, so its scale is applied.
+        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(item);
+        return mCustomLayout == CustomLayout.Horizontal
+            ? b.size.x * item.localScale.x
+            : b.size.y * item.localScale.y;
+    }
+
     private void OnBtnOk()
     {
         SendDialogMsg(DlgMsgOk);
